The form helpers in the test support code only cope with the simplest form. Raising an event handler declared on Form rather than Control, such as OnLoad or OnShown, fails with a bare NullReferenceException. Ticking a form with two timers, or one whose designer fields sit on a base form, fails with an unhelpful sequence or null error. If the message loop never goes idle, the test's steps never run and the test still passes. The helpers should reach whatever the form really has, allow a specific timer to be ticked, and say clearly what is missing.

Raise looks the handler up with typeof(Control).GetMethod(method, Instance | NonPublic). That finds OnKeyDown, OnKeyUp and OnMouseDown, which is all the piano and remote-control tests need today. It cannot find a protected method that is declared lower in the chain, because the search starts at Control and only goes up from there. Form.OnLoad, Form.OnShown and Form.OnFormClosing are declared on Form. For Raise(form, "OnLoad", EventArgs.Empty), GetMethod returns null and the call to Invoke throws NullReferenceException. That message says nothing about which name was wrong.

Instead, I walk from the control's own type up through its bases. At each level I look at the DeclaredOnly non-public instance methods. I take the first one with the right name and a single parameter that accepts the event arguments. Starting at the concrete type is harmless when the type overrides OnKeyDown: the override is found first, and invoking a virtual MethodInfo dispatches the same way anyway. Matching the parameter also avoids an AmbiguousMatchException if a type overloads the name. A null e still has to reach the handler as it does today, so null matches any parameter. When nothing matches, a MissingMethodException names the control type and the method. Invoke still wraps handler failures in TargetInvocationException exactly as before.

Tick has two weak points. First, it reads the components field with form.GetType().GetField(..., NonPublic). A private field that a base form declares is not returned from the derived type, so a form that inherits its designer part gets null and then a NullReferenceException on the GetValue call. The components field is also null when the designer never needed a container. Second, Single() on the timers turns two timers into "Sequence contains more than one element", and then the test cannot tick either of them.

I keep the current path as the default, so Gui.Tick(form) and Gui.Tick(tracker) behave as they do now for a form with one timer. The lookup of components walks the hierarchy, and a missing or null container counts as zero timers. Anything other than exactly one timer raises an InvalidOperationException. That is the same exception type Single() already threw, but the message now gives the count and asks for a name. For the multi-timer case, Tick takes an optional second argument: the name of the timer's field on the form. The designer always gives a Timer a field, so the field name is the one name a test can rely on. Timer itself has no Name property. A field that is missing, or that does not hold a Timer, gives a MissingFieldException naming the form type and the field.

I considered filtering on Timer.Enabled so that a stopped timer cannot be ticked. That would change what the existing rover and remote tests observe, and it is a separate question, so ticking stays unconditional.

Both lookups need the same walk from a type through BaseType to null. I add one small iterator for it and one field finder that uses DeclaredOnly at each level. The iterator returns IEnumerable of Type, so System.Collections.Generic joins the imports. Timer still resolves to the Windows Forms timer, because no other namespace with a Timer is imported.

RunThenClose subscribes to Application.Idle, calls run, and rethrows whatever the steps threw. If run returns without ever pumping to idle, the handler never fires. This happens when the window fails to show, or when run turns out not to start a loop. In that case failure stays null, the steps are skipped, and the test goes green without having asserted anything. The start and rover tests put their assertions inside those steps, so this is the worst of the three gaps. I add a flag that the idle handler sets. After run returns, a captured failure is still rethrown first, so that ordering is unchanged. If the flag was never set, the handler is unsubscribed so it cannot fire in a later test on the same thread, and an InvalidOperationException says the steps never ran. The summary comment gains a sentence about this.

Two examples. Today, Raise(form, "OnLoad", EventArgs.Empty) throws NullReferenceException. Afterwards it runs Form.OnLoad, or the form's own override. Today, Tick on a form with timers in fields timer1 and timer2 throws from Single(). Afterwards, Tick(form) throws InvalidOperationException with the text "<FormType> has 2 timers; name the one to tick.", and Tick(form, "timer2") fires only the second timer.

Existing callers pass one argument to Tick and MouseEventArgs or KeyEventArgs to Raise, so they compile and behave as before. Tests should cover an OnLoad raise on a plain Form subclass, a named tick on a two-timer form, the count message, and a RunThenClose whose run returns immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -52,38 +53,76 @@
 	{
 		/// <summary>
 		/// Runs a control's protected On… method, as Windows Forms does when the event arrives.
+		/// The method may be declared on the control's own type or any base, such as Form.OnLoad.
 		/// </summary>
 		public static void Raise(Control control, string method, EventArgs e)
 		{
-			typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+			MethodInfo handler = Hierarchy(control.GetType())
+				.SelectMany(t => t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				.FirstOrDefault(m => m.Name == method && m.GetParameters().Length == 1 && (e == null || m.GetParameters()[0].ParameterType.IsInstanceOfType(e)));
+			if (handler == null) throw new MissingMethodException(control.GetType().Name, method);
+			handler.Invoke(control, new object[] { e });
 		}
 
 		/// <summary>
-		/// Runs one tick of the form's timer.
+		/// Runs one tick of the form's timer; name the timer's field when the form has more than one.
 		/// </summary>
-		public static void Tick(Form form)
+		public static void Tick(Form form, string timer = null)
 		{
-			var components = (IContainer)form.GetType().GetField("components", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-			Timer timer = components.Components.OfType<Timer>().Single();
-			typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(timer, new object[] { EventArgs.Empty });
+			Timer chosen = timer == null ? OnlyTimer(form) : NamedTimer(form, timer);
+			typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(chosen, new object[] { EventArgs.Empty });
+		}
+
+		private static Timer OnlyTimer(Form form)
+		{
+			FieldInfo field = Field(form.GetType(), "components");
+			var components = field == null ? null : (IContainer)field.GetValue(form);
+			Timer[] timers = components == null ? new Timer[0] : components.Components.OfType<Timer>().ToArray();
+			if (timers.Length != 1) throw new InvalidOperationException(form.GetType().Name + " has " + timers.Length + " timers; name the one to tick.");
+			return timers[0];
+		}
+
+		private static Timer NamedTimer(Form form, string name)
+		{
+			FieldInfo field = Field(form.GetType(), name);
+			var timer = field == null ? null : field.GetValue(form) as Timer;
+			if (timer == null) throw new MissingFieldException(form.GetType().Name, name);
+			return timer;
+		}
+
+		private static FieldInfo Field(Type type, string name)
+		{
+			return Hierarchy(type).Select(t => t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)).FirstOrDefault(f => f != null);
+		}
+
+		private static IEnumerable<Type> Hierarchy(Type type)
+		{
+			for (; type != null; type = type.BaseType) yield return type;
 		}
 
 		/// <summary>
 		/// Runs a message loop; once it is idle, takes the test's steps and closes every window,
-		/// which ends the loop.
+		/// which ends the loop. Throws if the loop never went idle, so the steps never ran.
 		/// </summary>
 		public static void RunThenClose(Action run, Action steps)
 		{
 			Exception failure = null;
+			bool ran = false;
 			EventHandler idle = null;
 			idle = (sender, e) => {
 				Application.Idle -= idle;
+				ran = true;
 				try { steps(); } catch (Exception ex) { failure = ex; }
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
 			};
 			Application.Idle += idle;
 			run();
 			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+			if (!ran)
+			{
+				Application.Idle -= idle;
+				throw new InvalidOperationException("The message loop never went idle, so the test's steps did not run.");
+			}
 		}
 	}
 }
